The editors for number, date and boolean properties can show a value the entity does not have. A number that cannot be read, or one in exponent form, appears as 0. Decimals are rounded to whole numbers on screen. A missing or unreadable boolean appears as true. A date that is unreadable or outside the picker's range raises an error instead of showing anything. Users should be able to trust what they see: show the real number with its decimals, show unusable values as their own text, and treat a missing boolean as "no value", like a missing number or date.

The number, date and boolean controls share one flaw: when the entity's value does not fit the editor, the code either substitutes another value or fails. Since these controls exist to tell a user what a property holds, a substituted value is worse than none. Nothing on screen separates a real 0 or a real true from one that the factory has made up.

The number case is the quietest. GetNumericUpDownControl calls decimal.TryParse on the value's text and ignores the returned flag, so any failure leaves result at 0 and the control shows 0. The existing comment even says so. Text such as "n/a" ends up there, and so does "NaN", if the property value is a double that holds it.

Real numbers fail as well. The short overload of TryParse uses NumberStyles.Number, which does not accept an exponent. Numeric values are probably doubles here, and a double of 1E+20 turns into the text "1E+20" under ToString. Under the present lines that parse fails and the user sees 0. With AllowExponent added to the style, the same text parses to 100000000000000000000 and that is what the control shows. A small value written as "1E-05" goes from 0 to 0.00001 in the same way.

There is a second number problem that has nothing to do with parsing. A NumericUpDown has zero decimal places unless told otherwise, and the initializer does not set them. A value of 2.75 is therefore stored correctly in Value but drawn as 3. I want the number of places to follow the value, so 2.75 gets two places and is drawn as 2.75, while a whole number such as 12 keeps none and looks as it does today.

To get that count I read the scale that a decimal carries in its last GetBits element, bits 16 to 23. Masking with 0xFF drops the sign bit, so negative values work too. The alternative is to search the text for the decimal separator and count characters, but that has to deal with culture, trailing spaces and exponents all over again. The scale is already the parser's answer to the question. A fixed number of places would still round some values and pad others with zeros.

Dates fail loudly instead. On a parse failure DateTime.TryParse overwrites the 1970 fallback with the minimum DateTime, and assigning that to the picker's Value throws ArgumentOutOfRangeException. So the fallback never helps, and one bad value costs the user the control altogether. A perfectly readable date in the year 1700 throws too, because the picker starts in 1753. For that reason checking the parse flag is not enough; the range has to be checked as well.

I compare against DateTimePicker.MinimumDateTime and MaximumDateTime, the picker's own limits, so no year has to be written into this code. Clamping to the nearest limit would avoid the exception, but it would show a date that the entity does not have, which is the very thing I am trying to stop. The 1970 fallback goes away, since no path needs it any more. That also removes a DateTime.Parse under the current culture that runs even when there is no value.

For booleans, the switch asks for a combo that starts on true and moves it to the second entry only when the value parses as false. Everything else stays on true: a null PropInst, a null Val, and a text such as "Yes". The number and date methods already answer a missing value with GetEmptyValuLabelControl, so the boolean should do the same instead of claiming true.

I move that decision into GetBooleanComboBoxControl by giving it the PropInst, as the number and date methods already take one. The switch case then shrinks to a single call, and the cast back to ComboBox with its hard-wired index disappears. The method returns the empty label for a missing value and the raw text for an unreadable one. Otherwise it selects the first entry for true or the second for false. The combo stays enabled regardless of readOnly, as it is now, because that is a separate question.

For values that exist but cannot be edited in their typed control, I add one helper, GetRawValueLabelControl, used by all three methods. The empty label would be wrong for them, because the property does have a value. An editable text box would be misleading in another way, since it invites typing into a field whose type the text does not match. A plain label with the value's own text is honest and cannot be mistaken for input.

Two details of that label matter. A Label treats an ampersand as a mnemonic marker by default, so a value like "A&B" would lose a character; I turn UseMnemonic off to keep the text exact. For the tooltip I reuse the resource for the text value of the selected entity's property, TheTextValueOfThePropertyOfTheSelectedEntity, which describes what is shown and needs no new string.

The visible consequence for callers is that a boolean property can now come back as a Label, where it always came back as a ComboBox. Code that casts without checking would break on a missing boolean, so callers have to be checked for that. Number and date callers already have to cope with a label for missing values. One test casts GetControl's result to ComboBox for a PropInst whose Val is "Released"; that is probably a list-valued property, which does not go through these methods, but running it will confirm that.

Some limits remain, and I accept them. A number beyond the range of decimal, such as "1E+30", still fails to parse, and now appears as that text instead of as 0. A number too small for decimal's 28 places still rounds to zero. Parsing stays on the current culture, which matches the ToString call that produces the text, so I pass CultureInfo.CurrentCulture explicitly because the longer overload requires a provider.

Tests should pin the shown state, not just the control type. For numbers: 2.75 gives two decimal places and a Value of 2.75, 1E+20 gives its full value, and "n/a" gives a label reading "n/a". For dates: an ordinary date gives a picker on that date, while "n/a" and a date in 1700 give labels and no exception. For booleans: true and false select the first and second entries, "Yes" gives a label with that text, and both a null PropInst and a null Val give the empty label.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Ixsato.VaultPublisherConfiguration.Enums;
     using Ixsato.VaultPublisherConfiguration.Properties;
@@ -80,17 +81,7 @@
                         break;
 
                     case PropertyTypes.Boolean:
-                        // The boolean combo starts on the first entry and is moved to the second
-                        // entry when the entity's value is false.
-                        control = GetBooleanComboBoxControl();
-                        bool boolValue;
-                        if (propInst != null &&
-                            propInst.Val != null &&
-                            bool.TryParse(propInst.Val.ToString(), out boolValue) &&
-                            !boolValue)
-                        {
-                            ((ComboBox)control).SelectedIndex = 1;
-                        }
+                        control = GetBooleanComboBoxControl(propInst);
                         break;
 
                     default:
@@ -147,27 +138,36 @@
         /// </summary>
         /// <param name="propInst">The property value instance.</param>
         /// <param name="enable">Defines whether the control is enabled or not.</param>
-        /// <returns>A <see cref="NumericUpDown"/> containing the value.</returns>
+        /// <returns>A <see cref="NumericUpDown"/> containing the value, or a label.</returns>
         private Control GetNumericUpDownControl(PropInst propInst, bool enable)
         {
             Control control = null;
-            decimal result = default(decimal);
+            decimal result;
 
             if (propInst != null &&
                 propInst.Val != null)
             {
-                // If parsing fails, the value stays 0, so a non-numeric text is shown as 0 rather
-                // than reported.
-                decimal.TryParse(propInst.Val.ToString(), out result);
-                control = new NumericUpDown
-                    {
-                        Dock = DockStyle.Fill,
-                        Enabled = enable,
-                        Minimum = decimal.MinValue,
-                        Maximum = decimal.MaxValue,
-                        Value = result
-                    };
-                ToolTips.SetToolTip(control, Resources.TheNumericValueOfThePropertyOfTheSelectedEntity);
+                // The exponent is allowed because very large and very small doubles are written
+                // like 1E+20 or 1E-05.
+                if (decimal.TryParse(propInst.Val.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result))
+                {
+                    control = new NumericUpDown
+                        {
+                            Dock = DockStyle.Fill,
+                            Enabled = enable,
+                            Minimum = decimal.MinValue,
+                            Maximum = decimal.MaxValue,
+                            // Bits 16 to 23 of the last element hold the decimal's scale. With the
+                            // default of 0 places the control would show 2.75 as 3.
+                            DecimalPlaces = (decimal.GetBits(result)[3] >> 16) & 0xFF,
+                            Value = result
+                        };
+                    ToolTips.SetToolTip(control, Resources.TheNumericValueOfThePropertyOfTheSelectedEntity);
+                }
+                else
+                {
+                    control = GetRawValueLabelControl(propInst.Val);
+                }
             }
             else
             {
@@ -182,22 +182,28 @@
         /// </summary>
         /// <param name="propInst">The property value instance.</param>
         /// <param name="enable">Defines whether the control is enabled or not.</param>
-        /// <returns>A <see cref="DateTimePicker"/> containing the value.</returns>
+        /// <returns>A <see cref="DateTimePicker"/> containing the value, or a label.</returns>
         private Control GetDateTimePickerControl(PropInst propInst, bool enable)
         {
             Control control = null;
-            // This fallback is parsed with the current culture and is overwritten by the TryParse
-            // call below, which sets the minimum DateTime on failure.
-            DateTime result = DateTime.Parse("1.1.1970");
+            DateTime result;
 
             if (propInst != null &&
                 propInst.Val != null)
             {
-                DateTime.TryParse(propInst.Val.ToString(), out result);
-                // An unparsable date leaves the minimum DateTime, which is below DateTimePicker's
-                // MinDate, and setting Value then throws ArgumentOutOfRangeException.
-                control = new DateTimePicker { Dock = DockStyle.Fill, Enabled = enable, Value = result };
-                ToolTips.SetToolTip(control, Resources.DateValueOfSelectedEntityProperty);
+                // Setting Value to a date outside the picker's own range throws
+                // ArgumentOutOfRangeException, so such a date is shown as text too.
+                if (DateTime.TryParse(propInst.Val.ToString(), out result) &&
+                    result >= DateTimePicker.MinimumDateTime &&
+                    result <= DateTimePicker.MaximumDateTime)
+                {
+                    control = new DateTimePicker { Dock = DockStyle.Fill, Enabled = enable, Value = result };
+                    ToolTips.SetToolTip(control, Resources.DateValueOfSelectedEntityProperty);
+                }
+                else
+                {
+                    control = GetRawValueLabelControl(propInst.Val);
+                }
             }
             else
             {
@@ -210,15 +216,28 @@
         /// <summary>
         /// Gets a filled ComboBox for a boolean property.
         /// </summary>
-        /// <returns>A <see cref="ComboBox"/> containing the values true and false.</returns>
-        private Control GetBooleanComboBoxControl()
-        {
+        /// <param name="propInst">The property value instance.</param>
+        /// <returns>A <see cref="ComboBox"/> containing the values true and false, or a label.</returns>
+        private Control GetBooleanComboBoxControl(PropInst propInst)
+        {
+            if (propInst == null ||
+                propInst.Val == null)
+            {
+                return GetEmptyValuLabelControl();
+            }
+
+            bool boolValue;
+            if (!bool.TryParse(propInst.Val.ToString(), out boolValue))
+            {
+                return GetRawValueLabelControl(propInst.Val);
+            }
+
             var cmbBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             var values = new[] { BooleanValues.True.GetDescription(), BooleanValues.False.GetDescription() };
             cmbBox.Items.AddRange(values);
             ToolTips.SetToolTip(cmbBox, Resources.TheLogicalValueOfThePropertyOfTheSelectedEntity);
-            // True is listed first, so it is the initial selection.
-            cmbBox.SelectedIndex = 0;
+            // True is listed first, so a false value selects the second entry.
+            cmbBox.SelectedIndex = boolValue ? 0 : 1;
 
             return cmbBox;
         }
@@ -227,6 +246,19 @@
         {
             var label = new Label { Dock = DockStyle.Fill, Text = Resources.UnsupportedPropertyTypeToBuildAName };
             ToolTips.SetToolTip(label, Resources.ThePropertyDoesNotHaveAValueForTheSelectedEntity);
+            return label;
+        }
+
+        /// <summary>
+        /// Gets a label for a property value that its typed editor cannot show.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The label containing the unchanged text of the value.</returns>
+        private Control GetRawValueLabelControl(object value)
+        {
+            // With mnemonics on, the label would drop an ampersand from the value.
+            var label = new Label { Dock = DockStyle.Fill, Text = value.ToString(), UseMnemonic = false };
+            ToolTips.SetToolTip(label, Resources.TheTextValueOfThePropertyOfTheSelectedEntity);
             return label;
         }
 
